The updater tests cover only part of what they set out to pin. The server-line test never shows that an explicit choice of the first row is honoured after a fallback. The self-update test never checks a run against an unchanged list or a file newly added to the list. The game-updater test never checks which path is requested. The embedded-DLL test never proves that the bare folder really lacks the library. Add these cases so that regressions in line choice, change detection and DLL resolution cannot slip through.

The server-line test writes a choice of 1 and connects, which asks b/ for its list. It then writes a choice of 5, past the end of the two rows, and connects again. The single request check shows that the second connect falls back to row 0 and asks a/. The only requests recorded are the two updateFTP3.dat paths, so InitISP itself does not appear to ask the server for anything. The test never goes back to choosing row 0 outright. If the fallback left some state behind, or if InitISP mistreated 0 as "no choice", nothing here would notice. I want a third step: write 0, assert that InitISP returns 0, connect, and extend the expected request list from two entries to three. It becomes "b/updateFTP3.dat", "a/updateFTP3.dat", "a/updateFTP3.dat". The existing entries stay as they are, so this only tightens the check.

The self-update test does a first run that downloads Data/a.txt and Data/b.txt. It checks only b's content and server.ini. Through updateFtp2.dat it checks only that a's path was recorded, in the escaped form "\\\\Data\\\\a.txt". Nothing confirms that a.txt arrived with "a" or that b's entry was recorded too. Both are cheap to add next to the existing checks and follow the same pattern. The b entry uses the same escaping as the a entry, because both come from the same list.

The second run changes only b, from "b" to "b2", and expects the requests "updateFTP3.dat", "Data/b.txt", "ISP0.DAT", "HyData/server.ini", "HyData/myfiles.txt". That shows two things: only changed list entries are fetched again, and ISP0.DAT and the HyData pair are always fetched. It does not show the base case, a run where nothing at all changed. A bug that always fetched the last listed file whenever the list file was re-read would still pass the second run, because b is listed last. A third run against the same list pins the base case. Applying the same rules, the expected requests are "updateFTP3.dat", "ISP0.DAT", "HyData/server.ini", "HyData/myfiles.txt", with no Data entries. Both listed files must still hold "a" and "b2". The second run's TakeRequests already drained the log, so the third run starts clean.

I don't assert the return value of DoUpdateFtpAll on that third run. The existing second run doesn't assert it either. It may mean "succeeded" or "something was updated", and the lines here don't settle which. Asserting it would risk pinning the wrong meaning.

Change detection also has a case that neither run touches: an entry that is new to the list. The whole comparison against updateFtp2.dat could treat a missing local entry as "unchanged" and skip it. That would be a quiet failure, because the updater would report success and leave the file absent. So I add a separate test. It starts with a list holding only Data/a.txt, runs once, and checks that Data/c.txt does not exist locally. It then republishes the list with Data/c.txt appended. The second run should request "updateFTP3.dat", "Data/c.txt", "ISP0.DAT", "HyData/server.ini", "HyData/myfiles.txt". That has the same shape as the changed-b case in the existing test, with the new file in the slot where the changed file sat. The test also checks that c.txt holds "c" and that updateFtp2.dat now records "\\\\Data\\\\c.txt", so the next run would treat it as known.

I considered wrapping the InitISP, InitFtpDownload and DoUpdateFtpAll sequence in a small helper, since it now appears five times. The existing test writes it out inline and reuses tmpDataMgr across runs. Replacing those lines would churn passing code just to save a few lines. I keep the inline form so that the new runs read exactly like the old ones.

The game-updater test proves that the file arrives from b/ when row 1 is chosen, but only by its content. That content would also match if the download happened to come from somewhere that held the same bytes. Checking the request log directly is stronger: after the successful download it should hold exactly "b/" plus ProgramMgr.GameUpdater_FileName. As in the connect test, InitISP probably adds nothing to the log.

The failing case deletes the file from b/ and expects an exception, and the local copy survives. It does not say where the refused request went. If a failure made the updater retry on another line, or stop before asking, the test would not notice. I add the same single-entry request check after the throw and extend the comment so it says the request still goes to b/. A retry on a/ would show up as an extra entry, and silently skipping the request would show up as an empty log.

The embedded-DLL test builds a temp folder containing only LorlaTix.exe and UpdaterTests.dll. It creates a domain based there and, inside it, registers "*.dll" and resolves Newtonsoft.Json.JsonConvert by its assembly-qualified name. It expects "Newtonsoft.Json" to come back. The weakness is that it never shows the baseline. If the library were reachable some other way, the test would pass whether or not the resolve handler did anything. A companion test should build the same kind of folder, register nothing, and expect the lookup to fail.

To keep the two folders identical, I move the folder-and-domain setup into a private static helper that takes the domain name and returns the AppDomain. The explanatory comment moves with it and now speaks of "a domain based there" instead of "the new domain". The existing test calls the helper with "NoDll", which changes nothing about what that test does.

For the companion callback, a plain null from Type.GetType would be stored as null. An unset key also reads back as null, so a callback that never ran would be indistinguishable from a failed lookup. I store "none" when the lookup returns null and assert equality with "none", which proves both that the callback ran and that the name did not resolve.

Concretely, with no handler, Type.GetType("Newtonsoft.Json.JsonConvert, Newtonsoft.Json") finds nothing in the temp folder and returns null, so "none" is stored. With the handler registered through RegistDLL("*.dll"), the same call returns the type, and its assembly name "Newtonsoft.Json" is stored. Together the two tests separate "the handler works" from "the library was there anyway".

Each new check follows behaviour the existing checks already rely on: the order of the request log, the always-fetched server files, the escaped paths in updateFtp2.dat, and the fallback row. None of the existing assertions is dropped or relaxed. The only change to an existing expectation is the longer request array in the first test, which adds an entry for the new step. The temp folders are left in place, as they were before, because deleting them right after unloading a domain risks a lock on the copied binaries.

@@ -34,7 +34,13 @@
             tmpDataMgr.InitISP();
             Assert.True(tmpDataMgr.TryConnectISP());
 
-            Assert.Equal(new[] { "b/updateFTP3.dat", "a/updateFTP3.dat" }, tmpServer.TakeRequests());
+            // Choosing row 0 outright after the fallback is kept too, so InitISP returns 0 and the
+            // connect asks a/ once more.
+            tmpDataMgr.WriteSelectISP2ISP1DAT(0);
+            Assert.Equal(0, tmpDataMgr.InitISP());
+            Assert.True(tmpDataMgr.TryConnectISP());
+
+            Assert.Equal(new[] { "b/updateFTP3.dat", "a/updateFTP3.dat", "a/updateFTP3.dat" }, tmpServer.TakeRequests());
         }
     }
 
@@ -54,9 +60,11 @@
             tmpDataMgr.InitFtpDownload();
             Assert.True(tmpDataMgr.DoUpdateFtpAll(tmpWorker));
 
+            Assert.Equal("a", File.ReadAllText(tmpServer.m_AppPath + "Data/a.txt"));
             Assert.Equal("b", File.ReadAllText(tmpServer.m_AppPath + "Data/b.txt"));
             Assert.Equal("server", File.ReadAllText(tmpServer.m_AppPath + "HyData/server.ini"));
             Assert.Contains("\\\\Data\\\\a.txt", File.ReadAllText(tmpServer.m_AppPath + "updateFtp2.dat"));
+            Assert.Contains("\\\\Data\\\\b.txt", File.ReadAllText(tmpServer.m_AppPath + "updateFtp2.dat"));
             Assert.False(File.Exists(tmpServer.m_AppPath + "updateFtp4.dat"));
 
             // Only b changes, from "b" to "b2", so its hash and its length (1 byte, then 2)
@@ -72,6 +80,49 @@
             // files are asked for although they did not change.
             Assert.Equal(new[] { "updateFTP3.dat", "Data/b.txt", "ISP0.DAT", "HyData/server.ini", "HyData/myfiles.txt" }, tmpServer.TakeRequests());
             Assert.Equal("b2", File.ReadAllText(tmpServer.m_AppPath + "Data/b.txt"));
+
+            // A third run against the unchanged list fetches none of the listed files, while ISP0.DAT
+            // and both HyData files are still asked for, and both listed files keep what they hold.
+            tmpDataMgr = new DataMgr();
+            tmpDataMgr.InitISP();
+            tmpDataMgr.InitFtpDownload();
+            tmpDataMgr.DoUpdateFtpAll(tmpWorker);
+
+            Assert.Equal(new[] { "updateFTP3.dat", "ISP0.DAT", "HyData/server.ini", "HyData/myfiles.txt" }, tmpServer.TakeRequests());
+            Assert.Equal("a", File.ReadAllText(tmpServer.m_AppPath + "Data/a.txt"));
+            Assert.Equal("b2", File.ReadAllText(tmpServer.m_AppPath + "Data/b.txt"));
+        }
+    }
+
+    [Fact]
+    public void SelfUpdateFetchesAFileNewlyAddedToTheList()
+    {
+        using (StubServer tmpServer = new StubServer())
+        {
+            tmpServer.PutIspList(tmpServer.m_Url);
+            tmpServer.Put("HyData/server.ini", "server");
+            tmpServer.Put("HyData/myfiles.txt", "files");
+            tmpServer.PutList("updateFTP3.dat", "Data/a.txt", "a");
+            BackgroundWorker tmpWorker = new BackgroundWorker { WorkerReportsProgress = true };
+
+            DataMgr tmpDataMgr = new DataMgr();
+            tmpDataMgr.InitISP();
+            tmpDataMgr.InitFtpDownload();
+            Assert.True(tmpDataMgr.DoUpdateFtpAll(tmpWorker));
+            Assert.False(File.Exists(tmpServer.m_AppPath + "Data/c.txt"));
+
+            // Data/c.txt has no local entry yet, so the next run must treat it as changed and fetch
+            // it, while a's entry stays the same and is left alone.
+            tmpServer.PutList("updateFTP3.dat", "Data/a.txt", "a", "Data/c.txt", "c");
+            tmpServer.TakeRequests();
+            tmpDataMgr = new DataMgr();
+            tmpDataMgr.InitISP();
+            tmpDataMgr.InitFtpDownload();
+            tmpDataMgr.DoUpdateFtpAll(tmpWorker);
+
+            Assert.Equal(new[] { "updateFTP3.dat", "Data/c.txt", "ISP0.DAT", "HyData/server.ini", "HyData/myfiles.txt" }, tmpServer.TakeRequests());
+            Assert.Equal("c", File.ReadAllText(tmpServer.m_AppPath + "Data/c.txt"));
+            Assert.Contains("\\\\Data\\\\c.txt", File.ReadAllText(tmpServer.m_AppPath + "updateFtp2.dat"));
         }
     }
 
@@ -89,25 +140,21 @@
             Assert.True(tmpDataMgr.TryDownLoadGameUpdater());
 
             Assert.Equal("updater", File.ReadAllText(tmpServer.m_AppPath + ProgramMgr.GameUpdater_FileName));
-
-            // When the server no longer has it, the refusal's message can't show here, and the copy
-            // already there is kept.
+            Assert.Equal(new[] { "b/" + ProgramMgr.GameUpdater_FileName }, tmpServer.TakeRequests());
+
+            // When the server no longer has it, the refusal's message can't show here, the request
+            // still goes to b/ alone, and the copy already there is kept.
             File.Delete(tmpServer.m_Root + "b/" + ProgramMgr.GameUpdater_FileName);
             Assert.ThrowsAny<Exception>(() => tmpDataMgr.TryDownLoadGameUpdater());
             Assert.Equal("updater", File.ReadAllText(tmpServer.m_AppPath + ProgramMgr.GameUpdater_FileName));
+            Assert.Equal(new[] { "b/" + ProgramMgr.GameUpdater_FileName }, tmpServer.TakeRequests());
         }
     }
 
     [Fact]
     public void EmbeddedDllIsLoadedWhenItIsNotBesideTheProgram()
     {
-        // The folder gets only LorlaTix.exe and the test assembly, with no Newtonsoft.Json.dll, so
-        // the new domain can reach that library only through the resolve handler.
-        string tmpFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(tmpFolder);
-        File.Copy(StubServer.s_BinPath + "LorlaTix.exe", Path.Combine(tmpFolder, "LorlaTix.exe"));
-        File.Copy(StubServer.s_BinPath + "UpdaterTests.dll", Path.Combine(tmpFolder, "UpdaterTests.dll"));
-        AppDomain tmpDomain = AppDomain.CreateDomain("NoDll", null, new AppDomainSetup { ApplicationBase = tmpFolder });
+        AppDomain tmpDomain = CreateDomainWithoutJson("NoDll");
 
         tmpDomain.DoCallBack(LoadJsonWithEmbeddedDll);
 
@@ -124,4 +171,34 @@
         // and fail the check.
         AppDomain.CurrentDomain.SetData("loaded", Type.GetType("Newtonsoft.Json.JsonConvert, Newtonsoft.Json")?.Assembly.GetName().Name);
     }
+
+    [Fact]
+    public void JsonIsNotFoundInTheBareFolderWithoutTheResolveHandler()
+    {
+        // The same kind of folder, but nothing is registered, so the name must fail to resolve. This
+        // shows that the other test succeeds through the handler and not through a stray copy.
+        AppDomain tmpDomain = CreateDomainWithoutJson("NoHandler");
+
+        tmpDomain.DoCallBack(LoadJsonWithoutHandler);
+
+        Assert.Equal("none", tmpDomain.GetData("loaded"));
+        AppDomain.Unload(tmpDomain);
+    }
+
+    private static void LoadJsonWithoutHandler()
+    {
+        // "none" is stored in place of null, so the check also proves that the callback ran.
+        AppDomain.CurrentDomain.SetData("loaded", Type.GetType("Newtonsoft.Json.JsonConvert, Newtonsoft.Json")?.Assembly.GetName().Name ?? "none");
+    }
+
+    private static AppDomain CreateDomainWithoutJson(string domainName)
+    {
+        // The folder gets only LorlaTix.exe and the test assembly, with no Newtonsoft.Json.dll, so
+        // a domain based there can reach that library only through the resolve handler.
+        string tmpFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(tmpFolder);
+        File.Copy(StubServer.s_BinPath + "LorlaTix.exe", Path.Combine(tmpFolder, "LorlaTix.exe"));
+        File.Copy(StubServer.s_BinPath + "UpdaterTests.dll", Path.Combine(tmpFolder, "UpdaterTests.dll"));
+        return AppDomain.CreateDomain(domainName, null, new AppDomainSetup { ApplicationBase = tmpFolder });
+    }
 }
